A serialized record carries up to four optional groups, depending on its version value, but code holding a record has no direct way to ask which ones are present. It has to repeat the numeric limits itself, or risk treating an absent group's values as real data. Let callers ask the record about each optional group, without changing what is read or written.

Whether an optional group belongs to a record is decided by comparing acok with 217, 257, 268 and 274. Those comparisons sit as bare numbers in the reading path, and again in the writing path, where a comment warns that the two sets must stay identical. Nothing beside HasExtendedFlag gives the answer to anyone else. ActionSetRecord hands a SerializedRecord out through GetMetadata, so other code does hold these objects, and a zero in an optional field probably looks the same to it whether the record stored a zero or never had the group.

I want one boolean property per group, named after the existing read and write methods: HasPairs2000, HasPairs2002, HasPairs2003 and HasPairs2007. They fit next to HasExtendedFlag, which already presents a stored value as a plain yes or no. A single count of groups would be shorter, but callers would then have to know the order of the groups, which only swaps one set of magic numbers for another. Properties that merely copy the limits would leave three sets to keep in step, so reading and writing should ask the same properties. Each limit then has one home, and the warning comment can say that instead of asking for care.

With acok at 260, the present lines read and write the 2000 and 2002 groups and skip the other two. Under the new lines HasPairs2000 and HasPairs2002 are true, HasPairs2003 and HasPairs2007 are false, and the same two groups are read and written. With acok at 216 all four are false and no optional group is touched; at 274 all four are true. The comparisons stay inclusive, so exactly 217 still brings in the first group. The byte layout does not move.

One point deserves stating in the comments: the properties compute from acok each time and remember nothing about an earlier read. If acok is raised from 260 to 268 on a loaded record, HasPairs2003 turns true even though that group was never read from the stream. That is the right meaning here, because writing already goes by the current acok, and the property then agrees with what would be written. Storing flags during the read would let the two drift apart. I also leave the properties without setters, since switching one group on by itself makes no sense when a higher limit always implies the lower ones.

A test should pin both sides of every limit: 216 and 217, 256 and 257, 267 and 268, 273 and 274, checking all four properties each time. A round trip at 260 should give back identical bytes, and one at 274 should do the same with the final group included. A last case should change acok after loading and confirm that the properties follow it, so nobody later turns them into a snapshot of what was read.

@@ -46,6 +46,21 @@
             acoo &= 65023;
         }
     }
+
+    // The four properties below hold the only copy of the optional group thresholds. They follow
+    // the current value of acok, not the one originally read.
+
+    /// <summary>True when acok is at least 217, so the record carries the 2000 group.</summary>
+    public bool HasPairs2000 { get { return acok >= 217; } }
+
+    /// <summary>True when acok is at least 257, so the record carries the 2002 group.</summary>
+    public bool HasPairs2002 { get { return acok >= 257; } }
+
+    /// <summary>True when acok is at least 268, so the record carries the 2003 group.</summary>
+    public bool HasPairs2003 { get { return acok >= 268; } }
+
+    /// <summary>True when acok is at least 274, so the record carries the 2007 group.</summary>
+    public bool HasPairs2007 { get { return acok >= 274; } }
 
     /// <summary>
     /// Reads the leading block in a fixed order: seven values through BinaryHelper.ise, one
@@ -925,21 +940,21 @@
         // The four tests are independent, and the thresholds rise (217, 257, 268, 274), so the
         // groups build up in order. Example: acok = 260 reads the 217 and 257 groups but not the
         // 268 or 274 ones; acok = 216 reads none; acok = 274 or more reads all four.
-        if (acok >= 217)
+        if (HasPairs2000)
         {
             ReadPairs2000(reader);
         }
-        if (acok >= 257)
+        if (HasPairs2002)
         {
             ReadPairs2002(reader);
         }
-        if (acok >= 268)
+        if (HasPairs2003)
         {
             ReadPairs2003(reader);
         }
         // Past this test nothing more is read. Any bytes left in the stream after the last enabled
         // group are left for the caller.
-        if (acok >= 274)
+        if (HasPairs2007)
         {
             ReadPairs2007(reader);
         }
@@ -960,21 +975,21 @@
         WriteLongValues(writer);
         BinaryHelper.isc(writer, acpj);
         WritePairs97(writer);
-        // These thresholds must stay identical to the ones in ReadRecord, or a record written here
-        // cannot be read back in step.
-        if (acok >= 217)
+        // These are the same properties ReadRecord tests, so a record written here can be read back
+        // in step.
+        if (HasPairs2000)
         {
             WritePairs2000(writer);
         }
-        if (acok >= 257)
+        if (HasPairs2002)
         {
             WritePairs2002(writer);
         }
-        if (acok >= 268)
+        if (HasPairs2003)
         {
             WritePairs2003(writer);
         }
-        if (acok >= 274)
+        if (HasPairs2007)
         {
             // The 152-byte array is written last, so it is also the last thing ReadRecord reads
             // when acok is 274 or more.
